The panel settings view is harder to read than its small job warrants. Its constructor digs through several nested levels to find the main window, with checks that can never change the outcome, so the one line that matters, subscribing to the culture update, is buried. The handler for that update then mixes the view's own labels with view model and panel work in a single run of statements, and asks for the selected panel twice. Please simplify both so each step is obvious. Subscription rules, texts, ordering and failures must all stay exactly as they are today.

The constructor has one purpose after `InitializeComponent`: find the open window named "AppWindow" and attach `UpdateStringsAsPerCulture` to its `UpdatePanelSettingsStrings` event. Today that takes an outer count check, an indexed loop, a name comparison, a cast and a null check, each nested in the last. The subscription sits five levels deep, and `Application.Current.Windows` is written out four times on the way to it.

Two of those checks do nothing. The test for `Windows.Count > 0` guards a loop that already runs zero times when the count is zero. The null check on `appWindow` follows a cast of an element whose `Name` has just been read, so a null would have failed one line earlier. A reader still has to work that out before trusting that either can go, which is the real cost of leaving them there.

What the loop expresses is "the first window with this name, or none", and that is what `FirstOrDefault` says. `WindowCollection` is a non-generic collection, so it needs `Cast<Window>()` first, and the file needs `System.Linq`. I put the search in a private static `FindAppWindow` that returns a `MainWindow` or null. The null check in the constructor then carries real meaning: it is the case where no such window is open and the view stays unsubscribed.

`OfType<MainWindow>()` is tempting because it would drop the explicit cast, but it changes a result. If the first window named "AppWindow" were some other type, the present cast throws `InvalidCastException`, whereas `OfType` would pass over it and perhaps subscribe to a later one, or to nothing. That would hide a mistake that is loud today. So I match on the name alone and cast the single match afterwards, which keeps both the choice of window and the failure.

Take three open windows named "Splash", "AppWindow" and "AppWindow", in that order. The present loop rejects index 0, subscribes at index 1 and breaks. The new search rejects the first, returns the second and never considers the third, so the same window gets the handler exactly once. With no windows at all, the present code skips the outer block; the new code gets null from `FirstOrDefault`, casts null to `MainWindow` without complaint, and skips the subscription. Both end unsubscribed.

The handler has a different problem: it does two kinds of work in one list. First come direct assignments from `DisplayText` to the view's own controls, then a step that depends on `DataContext` being a `PanelSettingsViewModel` and may reach into the selected panel. I give the assignments their own method, `UpdateViewStrings`, and have the handler call it first. They stay in their present order. I considered driving them from a table of controls and texts, but they set `Header`, `Text`, `Content` and `ToolTip` on different controls, so a table would be longer and less clear than plain assignments.

The order matters and must hold. The cast of `DataContext` still comes after the view's strings are set, so with a wrong type the labels are already refreshed when `InvalidCastException` is raised, just as now. With a null `DataContext` the cast succeeds and setting `BlinkToolTip` fails, also as now. Moving the cast to the top of the handler would look tidy, but it would leave the labels stale in the wrong-type case, so I leave it where it is and only drop its redundant outer parentheses.

At the end, `viewModel.Configuration.SelectedPanel` is read once for the null test and again for the call. I read it into a local, so the object tested is plainly the object called. If the selected panel is null, both forms do nothing; if it is set, both call `HandleCultureChangeEvent` on it once. The read still happens after `BlinkToolTip` is assigned. This assumes the property getter has no side effects, which is probably so for a selection property but is worth a quick check.

Nothing changes for anyone using the view: the constructor and the handler keep their signatures, and the two new methods are private. A test, if one is written around a running `Application`, should pin down that the first window named "AppWindow" is the one subscribed, that having none leaves the view constructed without error, and that raising the event refreshes the labels before the view model and the panel are touched, with a null selected panel passing quietly.

@@ -5,6 +5,7 @@
  * the selected panel, if there is one, to handle the culture change.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,26 +22,25 @@
         public PanelSettingsView():base()
         {
             this.InitializeComponent();
-            // Only the first open window named AppWindow is used; with no such window the view is
-            // not subscribed and its text stays as first loaded.
-            if (Application.Current.Windows.Count > 0)
+            // With no main window open the view is not subscribed and its text stays as first
+            // loaded.
+            MainWindow appWindow = FindAppWindow();
+            if (appWindow != null)
             {
-                for (int iCount = 0; iCount < Application.Current.Windows.Count; iCount++)
-                {
-                    if (Application.Current.Windows[iCount].Name == "AppWindow")
-                    {
-                        MainWindow appWindow = (MainWindow)Application.Current.Windows[iCount];
-                        if (appWindow != null)
-                        {
-                            appWindow.UpdatePanelSettingsStrings += this.UpdateStringsAsPerCulture;
-                        }
-                        break;
-                    }
-                }
+                appWindow.UpdatePanelSettingsStrings += this.UpdateStringsAsPerCulture;
             }
         }
 
-        private void UpdateStringsAsPerCulture(object sender, EventArgs e)
+        // Returns the first open window named AppWindow, or null when there is none. The match is
+        // by name only, so a window of another type with that name throws InvalidCastException.
+        private static MainWindow FindAppWindow()
+        {
+            return (MainWindow)Application.Current.Windows
+                .Cast<Window>()
+                .FirstOrDefault(window => window.Name == "AppWindow");
+        }
+
+        private void UpdateViewStrings()
         {
             pnlSettingsHeader.Header = DisplayText.PanelSettings;
             PanelTxt.Text = DisplayText.Panel;
@@ -55,15 +55,21 @@
             QuiescentTxt.Text = DisplayText.Quiescent;
             LedBlinkingTxt.Text = DisplayText.LEDBlinking;
             PanelBtn.ToolTip = DisplayText.ChoosePanelToolTip;
+        }
+
+        private void UpdateStringsAsPerCulture(object sender, EventArgs e)
+        {
+            this.UpdateViewStrings();
             // DataContext must be a PanelSettingsViewModel when the event fires, because the
             // direct cast throws InvalidCastException for any other type.
-            var viewModel = ((PanelSettingsViewModel)this.DataContext);
+            var viewModel = (PanelSettingsViewModel)this.DataContext;
             viewModel.BlinkToolTip = DisplayText.LoopLEDsBlinkOff;
             // The panel step runs after the view's own strings are set and is skipped when no
             // panel is selected.
-            if (viewModel.Configuration.SelectedPanel != null)
+            var selectedPanel = viewModel.Configuration.SelectedPanel;
+            if (selectedPanel != null)
             {
-                viewModel.Configuration.SelectedPanel.HandleCultureChangeEvent();
+                selectedPanel.HandleCultureChangeEvent();
             }
         }
 
